When one of the start, save or resume checks fails, the failure report says almost nothing. A bare true/false check reports only that the value was false. It does not say which screen stayed up, what step the tutorial was on, or what the commands printed. The rival-name check gives a count but not the names. If the quit never saves its timestamp, the run fails much later as an unexplained construction-time mismatch. Each failure should say what went wrong and show the state around it, so it can be diagnosed without rerunning the game by hand.

These tests drive the game through typed commands passed to `Do` and then assert on manager state. Many assertions are plain `Assert.True` or `Assert.False` on a flag, such as `LoadingScene.activeSelf`, `Greeting.activeInHierarchy`, `isOnCompanyMarketShare`, `DataLoadFinished`, `isNew`, `C_Facebook`, `isOnConstruction` and `PauseLoading.activeSelf`. When one of these fails, xUnit prints only that it expected True and got False. Nothing in the report shows the tutorial step, the construction timer, or the text the command run printed. `Do` returns something: its result is passed straight into `Assert.DoesNotContain` as the string to search. The most useful context we have is therefore being thrown away.

I want every flag check in this file to carry a message. That message should name the situation, such as "loading scene still shown after wait 3". Where it helps, it should also include the values a person would reach for next: `Step`, `NextBuilding_ConstrucTime`, the pre-quit `building` value, and the output of the `Do` call that should have produced the state. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist. The checks stay exactly as strict as they are now, and the failure text simply becomes readable.

To have the output available, I keep the result of the relevant `Do` calls: "wait 3" in the first test, the name-change sequence in the second, and "wait 6", "resume" and "wait 1" in the third. I join it into the message with string concatenation. If `Do` returns a string, which seems likely given how it is used, that prints the log. Even if it returned some other object, the concatenation would still compile through `ToString`. Storing the value changes nothing about what runs, because the commands execute the same way either way.

The rival-name check is the one place where a plain count does not help. Today it is `Assert.Equal(8, names.Where(n => n != "").Distinct().Count())`. A failure reads "Expected 8, Actual 7" and leaves you guessing whether a name was blank or duplicated. I build the distinct list once and assert that its count is 8 with a message that gives the distinct count, the total number of rivals and every raw name in quotes. The quotes make an empty or whitespace name visible. The condition is the same, so the check is no looser. Take eight rivals where two share "Nova" and the rest are unique. Today the report shows only Expected 8 and Actual 7. With the change it also reports 7 distinct names among 8 rivals and lists all eight quoted names, so the duplicate is obvious. Per the comment above it, 7 can also come from a blank name: seven unique names plus one "" give 8 entries but only 7 after blanks are dropped. The quotes show the "" at once. The existing comment about blank names stays true.

The second test compares `CarPersonAnimation.Count` with 9 through `Assert.Equal`. It already shows the numbers but not what the command run printed. That run is the most likely place to see whether the companies were founded twice or not at all. I turn it into a count check whose message gives the actual count and the output of the commands. The comparison is still equality with 9.

The save-and-reload test has a real diagnostic gap, beyond the missing messages. After `NewRun()` it reads `PlayerPrefs.GetInt("BeforeQuitDate")` and writes it back minus 100. If the quit never saved that key, `GetInt` returns 0 and the test quietly writes -100. The load then sees a wildly wrong absence, and the first visible failure is the `InRange` on `NextBuilding_ConstrucTime` several lines later. That failure points at the construction timer, not the save. I add `Assert.True(PlayerPrefs.HasKey("BeforeQuitDate"), ...)` right before the shift, so a missing save is reported as exactly that. This is a sharper check, not a loosened one. I put it only there and not before the pause shift, because after the reload the key already exists from the quit. At that point it would prove nothing about the pause.

For the reload itself, the messages on `DataLoadFinished` and `isNew` carry the step and the output of "wait 6". A game that is still loading, or that came up as a fresh run, then shows how far it got. The `C_Facebook` check says which flag failed to come back. The `isOnConstruction` check reports the remaining time and the time before quitting. If construction is no longer running, you can see whether the subtracted time overshot. A timer of 500 before quitting that comes back at 0 would tell you so directly.

For pause and resume, the two `PauseLoading` checks say which half failed and include the command output. The half is either the screen not appearing at once on resume, or the screen still being up one second later. The comment above them stays accurate.

I am not adding messages to `Assert.Equal`, `Assert.InRange` or `Assert.DoesNotContain`. Those already print expected and actual values or bounds, and xUnit offers no message parameter for them. The rivals sequence comparison already reports where the sequences differ. I also leave the bounds, the order of commands and every expected value as they are. A reader should see only better failure text, plus the one new check on the saved quit time.

@@ -15,15 +15,18 @@
     [Fact]
     public void ANewGameLoadsAndTheTutorialAsksToInvestAtLeast4000()
     {
-        Do("wait 3");
+        var loading = Do("wait 3");
         // After three seconds of waiting, the loading bar must be full and the loading scene
         // hidden, so the game has finished loading before any tutorial checks.
         Assert.Equal(1f, DataManager.Instance.LoadingBar.fillAmount);
-        Assert.False(DataManager.Instance.LoadingScene.activeSelf);
+        Assert.False(DataManager.Instance.LoadingScene.activeSelf,
+            "loading scene still shown after wait 3; output: " + loading);
         Assert.Equal(1f, Step);
-        Assert.True(TutorialManager.Instance.Greeting.activeInHierarchy);
+        Assert.True(TutorialManager.Instance.Greeting.activeInHierarchy,
+            "tutorial greeting not shown at step " + Step + "; output: " + loading);
         Assert.InRange(MarketManager.Instance.MAGlobalMarket.Count, 5, 20);
-        Assert.True(MarketManager.Instance.isOnCompanyMarketShare);
+        Assert.True(MarketManager.Instance.isOnCompanyMarketShare,
+            "market view not on company market share after loading; output: " + loading);
         Assert.InRange(AdManager.Instance.FreeReviewAdTime, 0.1f, 600f);
         Assert.InRange(AdManager.Instance.SubsidyAdTime, 0.1f, 600f);
 
@@ -31,7 +34,10 @@
         var names = GroupManager.Instance.Competitor.Select(c => c.MyCompany.CompanyName).ToList();
         // Blank names are dropped before counting, so this needs eight different non-empty rival
         // company names, not just eight entries.
-        Assert.Equal(8, names.Where(n => n != "").Distinct().Count());
+        var distinct = names.Where(n => n != "").Distinct().ToList();
+        Assert.True(distinct.Count == 8,
+            "expected 8 different non-empty rival company names but found " + distinct.Count + " among "
+            + names.Count + " rivals: " + string.Join(", ", names.Select(n => "\"" + n + "\"")));
         Do("slide Invest_Slider 0.5"); // less than 4,000: the tutorial's invest stays off
         Assert.DoesNotContain("Player_Invest ", Do("buttons Invest"));
         Assert.Equal(3.2f, Step);
@@ -40,10 +46,12 @@
     [Fact]
     public void ANameFirstLeftBlankFoundsTheCompaniesOnce()
     {
-        Do("wait 3", "click Tutorial_Greeting", "click Top_Profile", "click Player_ChangeName", "type Player_NameInput Alice", "click Player_ChangeName");
+        var output = Do("wait 3", "click Tutorial_Greeting", "click Top_Profile", "click Player_ChangeName", "type Player_NameInput Alice", "click Player_ChangeName");
         Assert.Equal("Alice", Player.PlayerName);
         // The test expects exactly nine entries after the name is set, typed and confirmed once.
-        Assert.Equal(9, GroupManager.Instance.CarPersonAnimation.Count);
+        int founded = GroupManager.Instance.CarPersonAnimation.Count;
+        Assert.True(founded == 9,
+            "expected 9 CarPersonAnimation entries after naming but found " + founded + "; output: " + output);
     }
 
     [Fact]
@@ -61,15 +69,22 @@
         Do("quit");
 
         NewRun(); // 100 s later
+        // Without a saved quit time the shift below would silently write -100 and only show up
+        // later as a construction-time mismatch, so its absence is reported here.
+        Assert.True(PlayerPrefs.HasKey("BeforeQuitDate"),
+            "quit saved no BeforeQuitDate, so there is no quit time to move back");
         // Moving the saved quit time back by 100 makes the load count 100 seconds of absence.
         PlayerPrefs.SetInt("BeforeQuitDate", PlayerPrefs.GetInt("BeforeQuitDate") - 100);
-        Do("wait 6");
-        Assert.True(DataManager.Instance.DataLoadFinished);
-        Assert.False(DataManager.Instance.isNew);
+        var loading = Do("wait 6");
+        Assert.True(DataManager.Instance.DataLoadFinished,
+            "data load not finished after wait 6 at step " + Step + "; output: " + loading);
+        Assert.False(DataManager.Instance.isNew,
+            "the saved run was loaded as a new game; output: " + loading);
         // The step reached before quitting must come back unchanged after loading.
         Assert.Equal(4.1f, Step);
         Assert.Equal("Korean", TranslateManager.Instance.MyLanguage);
-        Assert.True(AcheivementManager.Instance.C_Facebook);
+        Assert.True(AcheivementManager.Instance.C_Facebook,
+            "C_Facebook achievement flag not restored after loading");
         Assert.Equal(5, AcheivementManager.Instance.CurrentProcess[2]);
         Assert.Equal("Alice", Player.PlayerName);
         Assert.Equal("Alice Games", Player.MyCompany.CompanyName);
@@ -80,7 +95,9 @@
         // Rivals are compared as ordered "player/company" strings, so the check fails on a changed
         // order as well as on a changed name.
         Assert.Equal(rivals, GroupManager.Instance.Competitor.Select(c => c.PlayerName + "/" + c.MyCompany.CompanyName));
-        Assert.True(Player.MyCompany.isOnConstruction);
+        Assert.True(Player.MyCompany.isOnConstruction,
+            "construction no longer running after loading; time left " + Player.MyCompany.NextBuilding_ConstrucTime
+            + ", before quitting " + building);
         // At least the 100 seconds away must be taken off the construction time, plus up to 10
         // more for the wait. For example, 500 before quitting must land between 390 and 400.
         Assert.InRange(Player.MyCompany.NextBuilding_ConstrucTime, building - 110, building - 100);
@@ -88,13 +105,15 @@
         building = Player.MyCompany.NextBuilding_ConstrucTime;
         Do("pause");
         PlayerPrefs.SetInt("BeforeQuitDate", PlayerPrefs.GetInt("BeforeQuitDate") - 30); // 30 s in the background
-        Do("resume");
-        Assert.True(DataManager.Instance.PauseLoading.activeSelf);
+        var resumed = Do("resume");
+        Assert.True(DataManager.Instance.PauseLoading.activeSelf,
+            "pause-loading screen not shown on resume; output: " + resumed);
         // Only the 30 seconds in the background, plus up to 3 seconds of slack, may be taken off
         // the construction time.
         Assert.InRange(Player.MyCompany.NextBuilding_ConstrucTime, building - 33, building - 30);
-        Do("wait 1");
+        var waited = Do("wait 1");
         // The pause-loading screen shows at once on resume and is gone one second later.
-        Assert.False(DataManager.Instance.PauseLoading.activeSelf);
+        Assert.False(DataManager.Instance.PauseLoading.activeSelf,
+            "pause-loading screen still shown one second after resume; output: " + waited);
     }
 }
